The tests cover a buffer growing once ring-buffer mode is switched off. They never check the opposite: that a buffer left in ring-buffer mode keeps its size when more items arrive than it holds. If ring mode began growing like an ordinary buffer, it would quietly eat into the data logger's memory budget and nothing here would notice. The lookup test also checks only the result-store variable with `ContainsKey`, not the one in the experiment's own raster. Nothing checks lookups when more than one experiment store exists. These cases should be covered.

The budget test creates a 200000-item buffer and asserts `RingBufferMode` is true, but nothing ever puts data into a ring-mode buffer. The only test that writes items is the clean-up test. It first sets `growing.RingBufferMode = false` and then checks that 25601 puts take the array from 100 to 51200 items. So growth out of ring mode is covered, but wrap-around in ring mode is not.

That gap matters for the budget. Ring mode exists so a buffer keeps a fixed slice of the budget however long a simulation runs. If the mode flag were ignored on the put path, a default buffer fed 500 doubles would probably follow the same doubling pattern the clean-up test relies on, going from 100 to 200, 400 and then 800 items. Every test here would still pass, because none of them writes to a buffer that is still in ring mode.

I want a new fact that creates a default Float64 buffer and asserts that `RingBufferMode` is true without being set. That default is checked today only on the sized buffer. The test then puts 500 values, five times the default size, with the same `Put(BitConverter.GetBytes((double)i), 0, 8, BaseType.Float64)` call the growth test uses, and asserts `ArraySize` is still 100. With the intended behaviour, 500 items into a 100-item ring buffer leave `ArraySize` at 100. If ring mode regressed, the same input would give a larger value and the test would fail.

I leave the budget at its default of 100 here and create no second large buffer. The point is wrap-around, not running out of memory. Keeping the budget roomy also means the test does not depend on the clean-up handler that the other test attaches to `SimulatorDataRingBufferFactory.Instance`. That handler probably stays attached to the shared instance after that test ends. A test that never nears the budget cannot trigger it, whatever order xUnit runs the tests in.

I considered a stronger variant: switch ring mode off after wrapping and expect the next put to double. But I cannot tell from these lines where a wrapped buffer's write position sits. Asserting a particular size after that would be guessing, so I keep to the plain invariant.

The lookup test asserts `ContainsKey(logged.Id)` but not `ContainsKey(live.Id)`. The indexer could find the live variable through one path while `ContainsKey` searches only result stores, and the test would not show it. One extra assertion closes that, since `live` sits directly in the experiment store's measurement raster.

That test also builds a single experiment store. `CreateExperimentStore` can be called more than once on the same logger, and `dataLogger.LogVariables` is a logger-wide view. A variable in a second experiment store, especially one nested inside a result store and a VPU data store, should be found as well. The new fact creates two stores. It adds a UInt8 variable to a raster of the first and a Float64 variable deep inside a result store of the second. It then checks that both ids resolve with `Assert.Same`, that `ContainsKey` is true for the nested one, and that `Count` is 2.

A count of 2 holds only if each test gets its own logger. The field initialiser calls `Host.StartDataLogger()`, and xUnit builds a new class instance per fact, so the existing test already depends on this when it asserts 2. Finally, I widen the header comment to mention ring-mode wrap-around and lookups across more than one experiment store, so it still describes what the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks how ring buffers count against the data logger's memory budget, how memory released
- * through the factory's clean-up callback lets a growing buffer expand, and how log variables are
- * found across an experiment store and its result stores.
+ * Checks how ring buffers count against the data logger's memory budget, how a buffer in
+ * ring-buffer mode keeps its size once full, how memory released through the factory's clean-up
+ * callback lets a growing buffer expand, and how log variables are found across experiment stores
+ * and their result stores.
  */
 using System;
 using torneTec.Veos.Common.Components.DataLogger.Exceptions;
@@ -34,6 +35,23 @@
             dataLogger.DataLoggerBufferSize = 2;
             Assert.Equal(2, dataLogger.DataLoggerBufferSize);
             Assert.Throws<OutOfMemoryException>(() => dataLogger.CreateSimulatorDataRingBuffer(Host.Variable(BaseType.Float64), 100000));
+        }
+
+        [Fact]
+        public void RingBufferModeKeepsTheArraySizeWhenFull()
+        {
+            ISimulatorDataRingBuffer ring = dataLogger.CreateSimulatorDataRingBuffer(Host.Variable(BaseType.Float64));
+            // A new buffer starts in ring-buffer mode without being told to.
+            Assert.True(ring.RingBufferMode);
+
+            // Five times the default of 100 items wraps around instead of growing the array.
+            for (int i = 0; i < 500; i++)
+            {
+                ring.Put(BitConverter.GetBytes((double)i), 0, 8, BaseType.Float64);
+            }
+
+            Assert.Equal(100, ring.ArraySize);
+            Assert.True(ring.RingBufferMode);
         }
 
         [Fact]
@@ -75,11 +93,28 @@
 
             Assert.Same(live, dataLogger.LogVariables[live.Id]);
             Assert.Same(logged, dataLogger.LogVariables[logged.Id]);
+            Assert.True(dataLogger.LogVariables.ContainsKey(live.Id));
             Assert.True(dataLogger.LogVariables.ContainsKey(logged.Id));
             Assert.False(dataLogger.LogVariables.ContainsKey(unknown));
             // An unknown id gives null rather than an exception.
             Assert.Null(dataLogger.LogVariables[unknown]);
             Assert.Equal(2, dataLogger.LogVariables.Count);
         }
+
+        [Fact]
+        public void LogVariablesAreFoundAcrossExperimentStores()
+        {
+            IExperimentStore first = dataLogger.CreateExperimentStore(Guid.NewGuid());
+            IExperimentStore second = dataLogger.CreateExperimentStore(Guid.NewGuid());
+            ILogVariable inFirst = first.MeasurementRasters.AddNew("first").LogVariables.AddNew(Host.Variable(BaseType.UInt8));
+            IResultStore result = second.ResultStores.AddNew(Guid.NewGuid());
+            ILogVariable inSecond = result.VpuDataStores.AddNew(Guid.NewGuid()).MeasurementRasters.AddNew("second").LogVariables.AddNew(Host.Variable(BaseType.Float64));
+
+            // The lookup spans every experiment store of the data logger, not just the first one.
+            Assert.Same(inFirst, dataLogger.LogVariables[inFirst.Id]);
+            Assert.Same(inSecond, dataLogger.LogVariables[inSecond.Id]);
+            Assert.True(dataLogger.LogVariables.ContainsKey(inSecond.Id));
+            Assert.Equal(2, dataLogger.LogVariables.Count);
+        }
     }
 }
